Looking up a card whose name differs from the stored key only by diacritics is slow. When the exact name misses, GetCardData walks every card in the map and strips diacritics from each key, on every call. Ratings lookups happen for each card name the mod shows, so a set with hundreds of cards pays that full scan repeatedly. The diacritic-free lookup should cost about the same as the exact one. Results must not change: unique matches return that card's data, and ambiguous or unknown names still yield empty data.

GetCardData tries the exact key first with TryGetValue, which is cheap. When that misses, it computes the diacritic-free form of the requested name. Then it enumerates CardDataMap and calls CardNameNormalizer.RemoveDiacritics on every key, comparing ordinally. It stops early only when it finds a second match. For a name that matches nothing, or matches exactly one key, it normalizes all N keys. The comment above the loop already says a miss costs time proportional to the map size. A DraftInfo is probably built once per set and colour and then kept in a static map by the rating manager, so GetCardData is the repeated part and the N normalizations are paid again and again.

The keys never change after they are added. So each key's diacritic-free form can be computed once, when the card arrives, and kept in a second dictionary keyed by that form. Then a miss on the exact name costs one RemoveDiacritics call on the query and one hash lookup, not N normalizations.

Ambiguity needs care. Today, if two or more keys normalize to the requested form, the result is an empty DraftCardData rather than either card. To keep that, the index holds only normalized names that exactly one card has. I also keep a HashSet of names that have been seen at least twice. When AddCardData meets a normalized name already in the index, it removes that entry and records the name as ambiguous. When it meets a name already marked ambiguous, it does nothing. A third or fourth card with the same normalized name therefore stays ambiguous instead of landing back in the index. The lookup just asks the index: a hit returns the stored card, a miss returns a new empty DraftCardData. That covers both unknown and ambiguous names, as the summary comment promises.

Order inside AddCardData matters. CardDataMap.Add throws on a duplicate exact key. If the index were updated before that, a rejected duplicate would leave the normalized name wrongly marked ambiguous. So the index update goes after the Add. An exception then leaves both structures untouched, and the exception callers see today is unchanged.

I want the comparisons to match the present ordinal string.Equals. The default comparer for string keys is already ordinal, but I pass StringComparer.Ordinal explicitly to both new collections so the intent is clear.

I considered building the index lazily, or inside Complete. Complete exists to compute AvgData once, and nothing in GetCardData requires Complete to have run first. An index built there would go stale if a card were added afterwards, and would be missing if GetCardData ran before Complete. I also considered remembering past query results. That still pays the full scan on the first miss for every distinct name, and it brings in invalidation worries. Updating the index on every add keeps it right at every moment, at the cost of one RemoveDiacritics call per card added.

One thing to flag: CardDataMap is a public get-only property exposing the dictionary itself. Code that called CardDataMap.Add directly would bypass the index. Within the program, cards probably reach the map only through AddCardData, since the rating manager builds the DraftInfo that way. I note the requirement in the header comment so it is stated, not just assumed.

A worked example, assuming RemoveDiacritics strips accents as its name suggests. Suppose the map holds "Séance" plus 299 other cards, and a caller asks for "Seance". Today the exact lookup misses, then the loop normalizes all 300 keys, finds only "Séance" mapping to "Seance", and returns its data. With the index, "Séance" was indexed under "Seance" when it was added. The call normalizes "Seance" once, finds the entry, and returns the same DraftCardData instance. Now suppose both "Séance" and "Seancé" were added and someone asks for "Seance". Today the loop hits the second match and returns a new empty DraftCardData. With the index, the second add found "Seance" already present, removed it and marked it ambiguous. The lookup misses and returns a new empty DraftCardData. The result is the same and is still never null.

Some things stay as they are. The exact-name fast path, the out-parameter signature and the fresh empty instance for misses are unchanged. CardDataMap's contents and the win-rate scaling in AddCardData are untouched. Complete is unchanged. The one new cost is a single normalization per card at load time, plus memory for one extra string and entry per card.

A test should pin several things down. An exact hit still returns the stored instance, and a name differing only by diacritics resolves to the single matching card. Two and three cards sharing a normalized name both yield a non-null empty DraftCardData with all values null. Adding a duplicate exact name still throws, and afterwards the normalized lookup for the original card still works, not reporting ambiguity. An unknown name returns a non-null empty instance.

@@ -2,7 +2,8 @@
  * Collects per-card statistics keyed by card name, plus the average of each statistic over all
  * cards. Cards are added with AddCardData. Complete must run afterwards, since it computes AvgData
  * once from the map as it stands. GetCardData looks a card up, first by exact name and then by
- * diacritic-free name.
+ * diacritic-free name. Both lookups are hash lookups: AddCardData keeps an index of diacritic-free
+ * names up to date, so cards must be added through it rather than through CardDataMap directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,18 @@
 
         public Dictionary<string, DraftCardData> CardDataMap { get; }
 
+        // Maps each diacritic-free name to the one card that has it. Names shared by two or more
+        // cards are kept in ambiguousNormalizedNames instead, since a lookup by them must fail.
+        private readonly Dictionary<string, DraftCardData> normalizedCardDataMap;
+
+        private readonly HashSet<string> ambiguousNormalizedNames;
+
         public DraftInfo()
         {
             this.AvgData = new DraftCardData();
             this.CardDataMap = new Dictionary<string, DraftCardData>();
+            this.normalizedCardDataMap = new Dictionary<string, DraftCardData>(System.StringComparer.Ordinal);
+            this.ambiguousNormalizedNames = new HashSet<string>(System.StringComparer.Ordinal);
         }
 
         public void AddCardData(string cardName, CardInfo cardInfo)
@@ -33,6 +42,22 @@
             };
             // Dictionary.Add throws on a duplicate key, so each card name can be added only once.
             CardDataMap.Add(cardName, data);
+
+            // The index is updated only after Add succeeds, so a rejected duplicate leaves it as
+            // it was.
+            string normalizedName = CardNameNormalizer.RemoveDiacritics(cardName);
+            if (this.ambiguousNormalizedNames.Contains(normalizedName))
+            {
+                return;
+            }
+
+            if (this.normalizedCardDataMap.Remove(normalizedName))
+            {
+                this.ambiguousNormalizedNames.Add(normalizedName);
+                return;
+            }
+
+            this.normalizedCardDataMap.Add(normalizedName, data);
         }
 
         public void Complete()
@@ -59,34 +84,13 @@
             }
 
             string normalizedName = CardNameNormalizer.RemoveDiacritics(cardName);
-            DraftCardData normalizedData = null;
-            bool foundNormalized = false;
 
-            // Scans every key and normalizes each one, so a miss costs time proportional to the
-            // map size.
-            foreach (var pair in CardDataMap)
+            // The diacritic-free index holds only names that exactly one card has, so a name that
+            // several cards share finds nothing and yields empty data instead of picking one.
+            if (!this.normalizedCardDataMap.TryGetValue(normalizedName, out data))
             {
-                if (!string.Equals(
-                        CardNameNormalizer.RemoveDiacritics(pair.Key),
-                        normalizedName,
-                        System.StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                // A second key with the same normalized name makes the match ambiguous, so empty
-                // data is returned instead of picking one.
-                if (foundNormalized)
-                {
-                    data = new DraftCardData();
-                    return;
-                }
-
-                normalizedData = pair.Value;
-                foundNormalized = true;
+                data = new DraftCardData();
             }
-
-            data = foundNormalized ? normalizedData : new DraftCardData();
         }
     }
 }
